A text most-wanted list may give a rank in front of each prefix, but those ranks have no effect: countries come back in file order, and only the first hundred distinct ones are kept. A list not written best first is therefore misordered, and a long one can lose its most wanted entries. Ranked text lists should come back best rank first, as JSON lists do. Text lists already in order, or without ranks, must give the same result as today.

FromText recognises a rank in front of a prefix, but only to step over it. The number is parsed into rank and never read again; the country is appended to countries in the order the lines appear. The loop also breaks as soon as MaxCountries distinct entries are collected. The JSON branch treats the same information differently: it keeps rank and prefix together and finishes with an OrderBy on the rank, a Distinct and a Take. So the same ranked data can give two different results depending on the format it is saved in.

Take a text list with the lines "3 3Y0J", "1 P5" and "2 BS7". Today it returns 3Y0J, P5, BS7; with the ranks honoured it returns P5, BS7, 3Y0J. The early break makes this worse for long lists: if the file runs from the least wanted upwards, the loop stops before it reaches the best ranks at all. Sorting countries at the end would not help there, so every line has to be read first and the limit applied after the ordering.

The awkward case is a line without a rank, since the format makes it optional. Numbering such lines by position, or as one more than the line above, could disturb files that mix both styles: after "5 A", "B", "C", "6 D" the line C would count as 7 and fall behind D. I let an unranked line share the rank of the line above it instead. OrderBy is stable, so the line stays behind its predecessor, and any file whose ranks never decrease keeps its present order. For "2 BS7", "CE0X", "1 P5" the result changes from BS7, CE0X, P5 to P5, BS7, CE0X. Unranked lines at the top start from int.MinValue, so they stay first, and a file with no ranks is one long tie in file order. The parse needs its own variable, because a failed TryParse writes zero to its out argument and would wipe the carried rank.

The closing chain of the JSON branch already does what the text branch needs, so I move it into one helper, BestRanked, that both call; the JSON result does not change. Duplicates are still compared ordinally, as Contains does now. What does change is which duplicate counts in an unsorted text list: the best ranked one instead of the first in the file. HostedDatasets only asks whether the count is zero, and that answer stays the same, since any line that adds a country today still yields one. Top100Cache reads the list itself and probably relies on the order, which is where the difference shows.

Tests should pin down the shuffled list above, the mixed list, a list without ranks, a prefix listed twice with the better rank later, and a list of more than MaxCountries entries written worst first, which must return the best ranks. The class comment should also state the ordering rule, because someone writing such a list by hand needs to know it.

@@ -13,6 +13,8 @@
     /// entries. The file is either a JSON object of rank to country prefix, as the most-wanted
     /// download gives it, or a text list with one prefix per line, optionally after its rank
     /// ("1 P5", "1. P5", "1,P5"); blank lines and lines starting with '#' are skipped.
+    /// The ranks of a text list decide its order, whatever the order of its lines; a line
+    /// without a rank stays behind the line above it.
     /// </summary>
     public static class Top100Data
     {
@@ -38,24 +40,38 @@
                     && !string.IsNullOrWhiteSpace(value))
                     ranked.Add(new KeyValuePair<int, string>(rank, value.Trim()));
             }
-            return ranked.OrderBy(r => r.Key).Select(r => r.Value).Distinct(StringComparer.Ordinal).Take(MaxCountries).ToList();
+            return BestRanked(ranked);
         }
 
         private static List<string> FromText(string text)
         {
-            var countries = new List<string>();
+            var ranked = new List<KeyValuePair<int, string>>();
+            // A line without a rank shares the rank of the line above it, so it sorts right behind it.
+            var rank = int.MinValue;
             foreach (var raw in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
                 var parts = line.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                int rank;
-                var country = parts.Length > 1 && int.TryParse(parts[0].TrimEnd('.'), NumberStyles.Integer, CultureInfo.InvariantCulture, out rank)
-                    ? parts[1] : parts[0];
-                if (!countries.Contains(country)) countries.Add(country);
-                if (countries.Count == MaxCountries) break;
+                var country = parts[0];
+                int ownRank;
+                if (parts.Length > 1 && int.TryParse(parts[0].TrimEnd('.'), NumberStyles.Integer, CultureInfo.InvariantCulture, out ownRank))
+                {
+                    rank = ownRank;
+                    country = parts[1];
+                }
+                ranked.Add(new KeyValuePair<int, string>(rank, country));
             }
-            return countries;
+            return BestRanked(ranked);
+        }
+
+        /// <summary>
+        /// Best rank first, entries of equal rank in the order given. A country listed twice
+        /// keeps its best rank; the limit applies to what is left after that.
+        /// </summary>
+        private static List<string> BestRanked(IEnumerable<KeyValuePair<int, string>> ranked)
+        {
+            return ranked.OrderBy(r => r.Key).Select(r => r.Value).Distinct(StringComparer.Ordinal).Take(MaxCountries).ToList();
         }
     }
 }
